Confirming the rename panel does not always save what the player meant. The type name prefilled for an unnamed unit can be taken for a new custom name even when left untouched, because the panel reads the unit's type in two different ways. Typing the type name over a custom name stores it as another custom name instead of removing the old one. On the campaign map, several renames on one date all stay in the unit's history, while a scenario keeps only the last. Confirm should save only real renames, treat the type name as no custom name, and keep one rename per date in both places.

The confirm button has to answer two questions: whether the text in the field is a new name, and what that new name means for the unit. The present lines get both slightly wrong, and the history entry written afterwards inherits the mistakes. I treat this as one fix, because in each case the unit ends up with a name or a history line that does not match what the player did.

The first fault is a mismatch between prefill and check. For a unit without a custom name, Show fills newName from the unit type found through selectedUnit.State(App.game.actualGameState), while confirm compares it with the type found through selectedUnit.state. The comment above the prefill says the untouched text should count as no change, and that only holds if both routes give the same type. Nothing in these lines guarantees it; the explicit request for the actual game state suggests the two can probably differ.

Suppose the actual state gives a type displayed as "Heavy Tank" and selectedUnit.state gives one displayed as "Light Tank". The field opens with "Heavy Tank" and the player confirms without typing. Today customName is empty and "Heavy Tank" differs from "Light Tank", so the unit gets the custom name "Heavy Tank" and, outside the editor, a "renamed" entry. With the new lines both sides hold "Heavy Tank", the condition is false, and nothing is written.

I could make confirm call State with the actual game state as well, but that leaves two copies of the lookup that can drift apart again. Resolving the name once in Show and holding it in defaultName ties the check to the very text that was offered. The lookup now also runs for units that already have a custom name. It is the same call Show already makes for unnamed units, so I expect no new trouble from it, and confirm needs the result when such a name is cleared.

The second fault concerns a unit that does have a custom name. Clearing the field removes that name, but typing the type name does not: the text is not empty, so the else branch stores it as a custom name. With a default of "Heavy Tank" and a custom name of "Iron Guard", entering "Heavy Tank" today leaves customName at "Heavy Tank". The unit looks unnamed but carries a fixed string, which would not follow a later change of language or unit type. Under the new lines customName becomes empty, exactly as when the field is cleared.

The widened test for removing a name needs care with a unit that has none and an emptied field. Today that combination passes the outer condition, assigns an empty name over an empty name, and adds no entry because of the length check. If I only widened the inner test, newName would turn into the default and a pointless rename to the type name would be logged. So the outer condition now also demands a non-empty text when there is no custom name, and this case stays without effect.

That makes the separate length check around the history code redundant. Inside the branch newName is either non-empty text or the default name, so it could only be empty if the localised type name itself were empty, which I do not consider a real case. I also leave the first half of the outer condition alone. A unit that already carries a custom name equal to its type name is still left untouched when the player simply confirms, rather than gaining a surprising history entry.

The third fault is in the history. The code that drops the previous entry of the same date requires App.game.scenario to be non-null, so it never runs on the campaign map, although campaign entries carry a date in the same fourth position. Take a campaign day of 12.6 in month 5 of 1944, which is written as "12/5/1944". Renaming a unit to "Alpha" and then to "Bravo" on that day leaves two "renamed" entries today. With the new lines the second replaces the first and only "Bravo" remains.

The cleanest way to get there is to work out the scenario name and the date string first and then run a single comparison for both situations. I prefer this to a second copy of the removal condition with the campaign expression pasted in, since the long date expression would then stand twice and have to match character for character. I put it in a private method, AddRenameEntry, so the button handler keeps only the decision about the name. The date expressions and the four fields of an entry stay as they are, so entries already held in a unit's history compare correctly.

The comparison looks only at the last entry, as it does now. A rename followed by some other event and then by another rename keeps both, which is right because the order of events still means something. It also compares only the date and not the scenario name, which is the existing rule for scenarios. If the two date formats happen to coincide, a campaign rename can replace one made in a scenario on the same day; that fits the idea of one rename per date, so I accept it.

Callers are not affected by any of this. The editor UI opens the panel with renamePanel.Show(tools.selectedUnit), and Show keeps its signature. The editor gains the corrected name handling and still writes no history, because the check on App.mode remains around the call. One small visible difference is that clearing a custom name now logs the default resolved when the panel opened, rather than the one from selectedUnit.state. The header comment should mention the type name rule and the replacement by date.

Tests should pin down an untouched confirm on an unnamed unit whose two states give different types, expecting no custom name and no entry. They should also cover the type name typed over a custom name, an emptied field with and without a custom name, and two campaign renames on days 12.2 and 12.6, which share a date, against days 12.6 and 13.1, which do not. A scenario rename repeated on one date belongs there too, to show that this behaviour holds.

@@ -3,8 +3,9 @@
  * "#". Otherwise it fills the edit field with the unit's custom name, or with its localised type
  * name if it has none. While the panel is visible, Update turns off cursor and camera controls in
  * scenario and editor modes, and OnGUI draws the panel at the position fixed in Start. Confirm
- * writes a changed name to the unit's history and, outside the editor, logs a "renamed" entry;
- * both buttons hide the panel.
+ * writes a changed name to the unit's history, where the type name counts as no custom name, and,
+ * outside the editor, logs a "renamed" entry that replaces a directly preceding one of the same
+ * date; both buttons hide the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	
 	private Unit selectedUnit;
 	private string newName;
+	// Localised type name of the selected unit, resolved when the panel opens.
+	private string defaultName;
 	
 	public GUIStyle titleStyle;
 	public GUIStyle textStyle;
@@ -53,11 +56,12 @@
 		gameObject.SetActive(visible);
 		
 		selectedUnit = unit;
-		// Prefilling with the localised type name lets the confirm check treat that untouched text
-		// as "no change".
+		// The type name is resolved once, so that the confirm check compares against the very text
+		// that is prefilled here and treats it as "no change" when untouched.
+		defaultName = Localisation.GetLocalText("unit_"+selectedUnit.State(App.game.actualGameState).unitType.id);
 		if(selectedUnit.history.customName == GeneralUI.emptyString)
 		{
-			newName = Localisation.GetLocalText("unit_"+selectedUnit.State(App.game.actualGameState).unitType.id);
+			newName = defaultName;
 		}
 		else
 		{
@@ -81,6 +85,35 @@
 		{
 			Show(unit);
 		}
+	}
+	
+	// Logs the confirmed name. Entries hold kind, name, scenario name and date; the scenario name is
+	// empty on the campaign map.
+	private void AddRenameEntry ()
+	{
+		string scenarioName = GeneralUI.emptyString;
+		string date;
+
+		if(App.game.scenario != null)
+		{
+			scenarioName = Localisation.GetLocalScenarioText("scenario_name");
+			date = App.game.scenario.state.date.ToString();
+		}
+		else
+		{
+			// The campaign date is written as day/month/year with the day floored, so a day of
+			// 12.6 gives 12.
+			date = Mathf.Floor(App.game.campaign.currentDate.day)+"/"+App.game.campaign.currentDate.month+"/"+App.game.campaign.currentDate.year;
+		}
+
+		// A rename directly after another one of the same date replaces it.
+		int last = selectedUnit.history.history.Count-1;
+		if(last >= 0 && selectedUnit.history.history[last][0] == "renamed" && selectedUnit.history.history[last][3] == date)
+		{
+			selectedUnit.history.history.RemoveAt(last);
+		}
+
+		selectedUnit.history.AddHistory(new List<string>{"renamed", newName, scenarioName, date});
 	}
 	
 	void Update ()
@@ -115,16 +148,16 @@
 			{
 				SoundPlayer.Play(0);
 				// Saves only on a real change: text that differs from the existing custom name,
-				// or, with no custom name, text that differs from the localised type name.
+				// or, with no custom name, text that is neither empty nor the type name.
 				if((selectedUnit.history.customName != GeneralUI.emptyString && selectedUnit.history.customName != newName) ||
-					(selectedUnit.history.customName == GeneralUI.emptyString && newName != Localisation.GetLocalText("unit_"+selectedUnit.state.unitType.id)))
+					(selectedUnit.history.customName == GeneralUI.emptyString && newName.Length > 0 && newName != defaultName))
 				{
-					// Clearing the field removes the custom name and resets newName to the
-					// default, so the history entry logs that default.
-					if(newName.Length == 0 && selectedUnit.history.customName != GeneralUI.emptyString)
+					// Clearing the field or entering the type name removes the custom name;
+					// newName becomes the default, so the history entry logs that default.
+					if(newName.Length == 0 || newName == defaultName)
 					{
 						selectedUnit.history.customName = GeneralUI.emptyString;
-						newName = Localisation.GetLocalText("unit_"+selectedUnit.state.unitType.id);
+						newName = defaultName;
 					}
 					else
 					{
@@ -133,30 +166,7 @@
 
 					if(App.mode != App.modes.editor)
 					{					
-						// An empty name adds no history entry.
-						if(newName.Length > 0)
-						{
-							// Entries hold kind, name, scenario name and date; a rename on the
-							// same scenario date replaces the previous one, so each date keeps one
-							// rename.
-							if(selectedUnit.history.history.Count > 0 && selectedUnit.history.history[selectedUnit.history.history.Count-1][0] == "renamed" && 
-								App.game.scenario != null && selectedUnit.history.history[selectedUnit.history.history.Count-1][3] == App.game.scenario.state.date.ToString())
-							{
-								// remove any previous renames from the same scenario date
-								selectedUnit.history.history.RemoveAt(selectedUnit.history.history.Count-1);
-							}
-
-							if(App.game.scenario != null)
-							{								
-								selectedUnit.history.AddHistory(new List<string>{"renamed", newName, Localisation.GetLocalScenarioText("scenario_name"), App.game.scenario.state.date.ToString()});
-							}
-							else
-							{
-								// The campaign date is written as day/month/year with the day
-								// floored, so a day of 12.6 gives 12.
-								selectedUnit.history.AddHistory(new List<string>{"renamed", newName, GeneralUI.emptyString, Mathf.Floor(App.game.campaign.currentDate.day)+"/"+App.game.campaign.currentDate.month+"/"+App.game.campaign.currentDate.year});
-							}
-						}
+						AddRenameEntry();
 					}
 				}
 
